The sword, hunting, stun, pet and freeze checks in the adventure tests sit at the tail of long scenarios. An early failure hides them, and some can pass on what earlier steps left behind: the "hunter hurts the player" check follows twenty seconds of free spawning. Each of these rules should be checked from its own fresh start of the scene, keeping the V2/V3 name prefixes and every present check. The sword should also be proved to hit only the monster in front when the player faces either way, not just toward -z.

The tests are written as playthroughs. The method named V2_TheJoystickWalksRushesAndCrouchesAndTheSwordSwings does what its name admits: it walks the player, tests a drag released at x 700, then the blade collider, then a swing between two monsters. xUnit stops a method at the first failed assertion, so if the released drag leaves the player drifting, nothing is learned about the sword.

The second cost is subtler: later checks inherit a world shaped by earlier ones. The last V3 method lets the spawner run for twenty seconds, then puts a monster 2.5 units ahead and three and a half seconds later asserts that Stat.hp is below 100. Nothing there says hp is still 100 when that monster appears. Suppose spawned monsters have already brought it to 97. Then 97 < 100 holds even if the hand-placed hunter never lands a blow, and the check passes for the wrong reason.

So the hunter check gets its own start, further spawning stopped, and an assertion that hp equals 100 before the monster is placed. With hp at 97 the new lines fail at once, on the precondition. With hp at 100, the later comparison can only succeed through damage taken in those three and a half seconds. I keep the long failure message exactly as it is, because its values still explain a miss.

Stopping the spawner is already done by hand in two methods by setting maxMonster to 0. I put that behind StartAlone, which calls Start and then sets the limit. It does not clear monsters that appeared before the four seconds of Start are over, and its comment says so. I considered deactivating those too, but that would push objects through a path the spawner and the pool may not expect, and a helper should not lean on that.

The sword check has a real gap in coverage. It drags 60 pixels left, places one monster at 1.2 units lower z and one at 1.2 higher, and expects 2 and 3 hp. Only the -z facing is tried. A blade that reached toward -z whatever the player's facing would pass. I make it a Theory with two rows: x 140 with side -1, and x 260 with side 1.

In the first row the numbers are the ones used today: the monster in front stands at Player.position.z - 1.2 and the one behind at + 1.2. In the second row the signs swap, so the front monster is at + 1.2. A blade stuck toward -z would then leave that front monster at 3 where 2 is expected. Both rows begin with StartAlone, since a stray monster beside the player would only confuse a failure.

The sword row for -z used to run after the player had walked a good way along +z, and now it runs from near the starting position. That should make no difference as long as there is floor a little over one unit to the lower side, which is probably so but still has to be checked when the tests run.

The released drag needs care when it moves. Its claim is that the player stands still, to two decimals, half a second after the finger lifts. From a fresh start a player that never reacted to the touch would satisfy that as well. I therefore record the position first and assert that z has grown after 0.3 seconds of dragging to x 260. Standing still afterwards then means stopping.

The stun check sits behind three sword kills and a 5.5 second wait for berserk to end. It needs neither. Its own method starts alone, places the hunter 4.5 units ahead and goes through the same two Stun calls. The combo method keeps everything up to the end of berserk, and only its two opening lines become StartAlone.

Both the stun and the hurt checks place a monster, wait half a second and require the Hunt state. I fold that into HunterAt, which returns the GameObject, because the lines that follow read the hunter's transform as well as its MonsterStateMachine. The distances stay at 4.5 and 2.5, and the wait stays at 0.5, so neither check becomes easier.

For the pet I keep the spawner running and place one monster at 2.5 units once the pet is out. Placing it afterwards matters: all 3 of its hp are then still there when the first PetDamage total is taken, so nothing is spent before measuring. PetDamage itself now reads hp through a small Hp helper, with the same arithmetic: one kill and one live monster at 1 hp give 3 + 2 = 5 before and after. That a single nearby monster draws the pet within six seconds is probable, and free spawning adds more targets, but the run has to confirm it.

The freeze check gains from a fresh start too. It asserts that the monster list does not grow in five seconds of pause. After some thirty seconds of play the list may already be full, and then it would not grow with or without a pause. Soon after loading that is less likely, so the check says more. I also assert that the pet status is not Freeze before key 3 is pressed, so the text has to change because of the pause.

I leave the console test and the bullet test as scenarios. The steps there feed one another more directly, and cutting them up would mix a second question into this work. What changes outwardly is the set of test names: three of the long methods are split, two of them take narrower names, and the V2 and V3 prefixes stay for anyone filtering on them. The cost is a longer run, since each new method loads the scene again and simulates four seconds.

What should be pinned down is therefore this: the blade hits on the facing side in both directions, a released drag stops a player who was moving, a hunter hurts a player who was unhurt, a stunned hunter stays put and later hunts again, the pet deals damage, and a pause freezes a pet that was not frozen. Each of these can now fail alone, and its name says which rule broke.

@@ -27,6 +27,16 @@
 		return GameplayDirector.controller;
 	}
 
+	/// <summary>
+	/// Starts as above and then stops the spawner from adding monsters, so that the ones a test
+	/// places by hand decide the outcome. Monsters that spawned before this call stay.
+	/// </summary>
+	void StartAlone()
+	{
+		Start();
+		MonsterSpawner.controller.maxMonster = 0;
+	}
+
 	static string Text(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
 	static Transform Player { get { return Host.Find("Player").transform; } }
 	static PlayerStageStat Stat { get { return GameplayDirector.controller.stageStat; } }
@@ -51,7 +61,44 @@
 	{
 		// Totals the damage dealt as three per kill plus what each live monster has lost from 3
 		// hp. For example, two kills and one live monster at hp 1 give 6 + 2 = 8.
-		return Stat.monsterKilled * 3 + MonsterSpawner.controller.GetMonsterList().Where(m => m.activeSelf).Sum(m => 3 - m.GetComponentInChildren<MonsterHitCollider>().hp);
+		return Stat.monsterKilled * 3 + MonsterSpawner.controller.GetMonsterList().Where(m => m.activeSelf).Sum(m => 3 - Hp(m));
+	}
+
+	static int Hp(GameObject monster) { return monster.GetComponentInChildren<MonsterHitCollider>().hp; }
+
+	/// <summary>
+	/// Places a monster at z, gives it half a second and fails the test if it is not hunting by
+	/// then.
+	/// </summary>
+	static GameObject HunterAt(float z)
+	{
+		GameObject hunter = SpawnMonsterAt(z);
+		Host.Run(0.5f);
+		Assert.Equal(MonsterStateMachine.StateMC.Hunt, hunter.GetComponent<MonsterStateMachine>().stateMC);
+		return hunter;
+	}
+
+	/// <summary>
+	/// Puts a finger down at (200, 300) and moves it sideways to x, where it stays until the test
+	/// lifts it.
+	/// </summary>
+	static void Drag(int x)
+	{
+		Host.Touch(200, 300, TouchPhase.Began);
+		Host.Touch(x, 300, TouchPhase.Moved);
+	}
+
+	/// <summary>
+	/// Opens Setting, clicks Pet Button and fails the test if the pet is not out half a second
+	/// later.
+	/// </summary>
+	void CallPet()
+	{
+		Host.ClickGUI("Setting");
+		Host.Step();
+		Assert.True(Scenes.Click("Pet Button"));
+		Host.Run(0.5f);
+		Assert.True(Host.Find("Pet").activeSelf);
 	}
 
 	[Fact]
@@ -109,7 +156,7 @@
 	}
 
 	[Fact]
-	public void V2_TheJoystickWalksRushesAndCrouchesAndTheSwordSwings()
+	public void V2_TheJoystickWalksRushesAndCrouches()
 	{
 		Start();
 		float z = Player.position.z;
@@ -136,17 +183,31 @@
 		Assert.Equal(1f, Player.position.y, 2);
 		Host.Run(4f);
 		Assert.True(Host.Find("Main Camera").transform.position.z > Player.position.z);
+	}
+
+	[Fact]
+	public void V2_ADragReleasedFarAwayLeavesThePlayerStanding()
+	{
+		Start();
+		// The drag has to move the player first; otherwise standing still afterwards would say
+		// nothing about the release.
+		float start = Player.position.z;
+		Drag(260);
+		Host.Run(0.3f);
+		Assert.True(Player.position.z > start);
 		// A short drag released far to the right, at x 700, must leave the player standing still
 		// half a second later, to two decimal places.
-		Host.Touch(200, 300, TouchPhase.Began);
-		Host.Touch(260, 300, TouchPhase.Moved);
-		Host.Run(0.3f);
 		Host.Touch(700, 300, TouchPhase.Ended);
 		Host.Run(0.2f);
-		z = Player.position.z;
+		float z = Player.position.z;
 		Host.Run(0.5f);
 		Assert.Equal(z, Player.position.z, 2);
-
+	}
+
+	[Fact]
+	public void V2_TheBladeIsOnOnlyDuringASwing()
+	{
+		Start();
 		// The sword collider is on only during a swing: Z turns it on with action 1, and 0.6
 		// seconds later it is off again.
 		Collider blade = Host.Find("Sword").GetComponent<Collider>();
@@ -160,22 +221,27 @@
 		Host.Find("Player").GetComponent<MovementController>().attackKey = true;
 		Host.Step();
 		Assert.Equal(2, Action);
-
-		MonsterSpawner.controller.maxMonster = 0;
-		Host.Run(0.6f);
-		// Dragging 60 pixels left for 0.3 seconds turns the player toward -z, so the monster at
-		// 1.2 units lower z is the one in front. One Z swing takes it from 3 to 2 hp and leaves
-		// the one behind at 3.
-		Host.Touch(200, 300, TouchPhase.Began);
-		Host.Touch(140, 300, TouchPhase.Moved);
+	}
+
+	[Theory]
+	[InlineData(140, -1)]
+	[InlineData(260, 1)]
+	public void V2_TheSwordHitsOnlyTheMonsterInFront(int x, int side)
+	{
+		StartAlone();
+		// Dragging 60 pixels for 0.3 seconds turns the player toward -z when the finger goes left
+		// and toward +z when it goes right, so the monster 1.2 units to that side is the one in
+		// front. One Z swing takes it from 3 to 2 hp and leaves the one behind at 3.
+		Drag(x);
 		Host.Run(0.3f);
 		Host.Touch(200, 300, TouchPhase.Ended);
 		Host.Run(0.2f);
-		GameObject ahead = SpawnMonsterAt(Player.position.z - 1.2f), behind = SpawnMonsterAt(Player.position.z + 1.2f);
+		GameObject ahead = SpawnMonsterAt(Player.position.z + 1.2f * side);
+		GameObject behind = SpawnMonsterAt(Player.position.z - 1.2f * side);
 		Host.PressKey(KeyCode.Z);
 		Host.Run(0.3f);
-		Assert.Equal(2, ahead.GetComponentInChildren<MonsterHitCollider>().hp);
-		Assert.Equal(3, behind.GetComponentInChildren<MonsterHitCollider>().hp);
+		Assert.Equal(2, Hp(ahead));
+		Assert.Equal(3, Hp(behind));
 	}
 
 	[Fact]
@@ -231,8 +297,7 @@
 	[Fact]
 	public void V3_SwordKillsBuildCombosAndBerserk()
 	{
-		Start();
-		MonsterSpawner.controller.maxMonster = 0;
+		StartAlone();
 		// 1000 hp keeps the player alive through the kills that follow.
 		Stat.hp = 1000;
 		for (int i = 0; i < 3; i++)
@@ -258,13 +323,16 @@
 		Assert.True(Host.Find("Berserk Aura").activeSelf);
 		Host.Run(5.5f);
 		Assert.False(PlayerGPStat.sharedInstance.isBerserk);
-
+	}
+
+	[Fact]
+	public void V3_StunHoldsAHunterThatThenHuntsAgain()
+	{
+		StartAlone();
 		// A monster placed 4.5 units ahead is hunting within half a second. Stun holds it in place
 		// for the next half second, and after a second Stun plus one more second it hunts again.
-		GameObject hunter = SpawnMonsterAt(Player.position.z + 4.5f);
+		GameObject hunter = HunterAt(Player.position.z + 4.5f);
 		MonsterStateMachine brain = hunter.GetComponent<MonsterStateMachine>();
-		Host.Run(0.5f);
-		Assert.Equal(MonsterStateMachine.StateMC.Hunt, brain.stateMC);
 		brain.Stun();
 		float z = hunter.transform.position.z;
 		Host.Run(0.5f);
@@ -275,7 +343,7 @@
 	}
 
 	[Fact]
-	public void V3_MonstersSpawnHuntAndThePetFightsUntilTheSceneFreezes()
+	public void V3_MonstersSpawnNearThePlayerUpToTheMaximum()
 	{
 		Start();
 		// Twenty seconds of normal spawning must leave between one and maxMonster monsters active,
@@ -284,27 +352,43 @@
 		int count = MonsterSpawner.controller.GetMonsterList().Count(m => m.activeSelf);
 		Assert.InRange(count, 1, MonsterSpawner.controller.maxMonster);
 		Assert.All(MonsterSpawner.controller.GetMonsterList(), m => Assert.InRange(Mathf.Abs(m.transform.position.z - Player.position.z), 0f, 40f));
-
+	}
+
+	[Fact]
+	public void V3_AHunterHurtsThePlayer()
+	{
+		StartAlone();
+		// The player must still be unhurt here, or the check below could pass on older damage.
+		Assert.Equal(100, Stat.hp);
 		// A monster 2.5 units ahead hunts and must have hurt the player within 3.5 seconds; the
 		// failure message prints the values needed to see why it did not.
-		GameObject hunter = SpawnMonsterAt(Player.position.z + 2.5f);
+		GameObject hunter = HunterAt(Player.position.z + 2.5f);
 		MonsterStateMachine brain = hunter.GetComponent<MonsterStateMachine>();
-		Host.Run(0.5f);
-		Assert.Equal(MonsterStateMachine.StateMC.Hunt, brain.stateMC);
 		Host.Run(3f);
 		Assert.True(Stat.hp < 100, "hp " + Stat.hp + " " + GameplayDirector.controller.gameState + " " + brain.stateMC + " " + hunter.activeSelf + " " + hunter.transform.position + " " + Player.position);
-
-		// Opening Setting and clicking Pet Button shows the pet, and the PetDamage total must then
-		// grow over six seconds.
-		Host.ClickGUI("Setting");
-		Host.Step();
-		Assert.True(Scenes.Click("Pet Button"));
-		Host.Run(0.5f);
-		Assert.True(Host.Find("Pet").activeSelf);
+	}
+
+	[Fact]
+	public void V3_ThePetFightsTheMonsters()
+	{
+		Start();
+		// The monster is placed once the pet is out, so that none of its hp is gone before the
+		// first total is taken. The PetDamage total must then grow over six seconds.
+		CallPet();
+		SpawnMonsterAt(Player.position.z + 2.5f);
 		int damage = PetDamage();
 		Host.Run(6f);
 		Assert.True(PetDamage() > damage);
-
+	}
+
+	[Fact]
+	public void V3_PauseFreezesTheSpawnerAndThePet()
+	{
+		// Pausing soon after loading leaves the spawner less time to fill its list, since a full
+		// list would not grow even without the pause.
+		Start();
+		CallPet();
+		Assert.NotEqual("Freeze", Text("Pet Status"));
 		// Key 3 pauses the game, as in V1. The pet status reads Freeze, and for five seconds the
 		// spawner's list stops growing and the pet stays where it was.
 		Host.PressKey(KeyCode.Alpha3);
